When the DIN 3967 parameter choice holds an unsupported value, preparing the bevel accuracy inputs silently carries on with none of the three values marked unused. It should fail with an error stating the bad value and the accepted choices, and leave the entered wheel grade untouched.

The switch on ChosenParams decides which of Asne, Asni and Tsn is marked unused, and it has no branch for anything outside its cases. The comment above it admits this: an unmatched value leaves all three untouched. That contradicts the purpose of the step, since the inputs then go forward with three competing values and nothing tells the user that the selection was never applied. Any odd result would surface later, probably in the accuracy calculation, far from its cause.

I want the switch itself to reject the value, because that is where the supported choices are already spelled out; a separate check beforehand would duplicate the list. Falling back to one of the known choices would be quieter, but it would discard a value on the user's behalf. The bad value is state held by the object rather than an argument, so InvalidOperationException fits, and the message gives both the value found and the three accepted names.

Once that step can throw, its position in the outer LoadIntermediate matters. Today the grade sync comes first, so a failure would arrive after AccuracyGradeWheel had already been overwritten. The two steps do not depend on each other, so running the DIN 3967 step first keeps the entered grade intact on failure. Take pinion 6, wheel 8, the same-grade flag true and ChosenParams cast from 99: at present the wheel becomes 6 and nothing is marked; afterwards the call throws, quoting 99, and the wheel is still 8. With AsniAndTsn instead, both versions mark Asne unused and set the wheel to 6.

The enum should be checked for two things: that it has no further members, and that its zero value is one of the three choices, which is probably so; otherwise a freshly constructed input would start to throw. Tests should pin the exception and its message for an undefined value, the unchanged wheel grade in that case, and the normal outcome for each supported choice.

@@ -53,16 +53,17 @@
 
 		internal void LoadIntermediate(BevelGearData data)
 		{
+			// Runs before the grade sync because it throws on an unsupported
+			// Din3967Results.ChosenParams, and the entered wheel grade must survive that failure.
+			// It does not depend on data.
+			Din3967Results.LoadIntermediate();
+
 			// Example: pinion 6, wheel 8 and flag true give wheel 6; with the flag false the wheel
 			// keeps 8.
 			if (AccuracyGradeSameAsPinion)
 			{
 				AccuracyGradeWheel = AccuracyGradePinion;
 			}
-
-			// Runs after the grade sync and depends only on Din3967Results.ChosenParams, not on
-			// data.
-			Din3967Results.LoadIntermediate();
 		}
 
 		/// <summary>
@@ -234,7 +235,7 @@
 		public void LoadIntermediate()
 		{
 			// Example: AsniAndTsn marks only Asne unused. A ChosenParams value matched by no case
-			// leaves all three values untouched.
+			// throws, with none of the three values marked.
 			switch (ChosenParams)
 			{
 				case AccuracyDin3967ChosenParams.AsneAndAsni:
@@ -248,6 +249,11 @@
 				case AccuracyDin3967ChosenParams.AsniAndTsn:
 					Asne.MarkUnused();
 					break;
+
+				default:
+					throw new System.InvalidOperationException(
+						$"Unsupported DIN 3967 {nameof(ChosenParams)} value '{ChosenParams}'. " +
+						"Expected AsneAndAsni, AsneAndTsn or AsniAndTsn.");
 			}
 		}
 	}
